An NVH parameter can carry a unit only when its value arrives as a float, double, short or long. A caller who already holds the value as text, either plain or together with its data type, has no way to give the unit when constructing the parameter, so it gets lost or the text has to be converted back to a number first. Let parameters built from text, with or without an explicit data type, take a unit as well, storing the text exactly as given. Everything that can be constructed today must keep producing the same name, type, text and unit.

The class turns typed values into text and hands that text, with a data type and possibly a unit, to SetValue. Today there are two routes to that call. Overloads without a unit chain to the constructor that takes a name, a data type and a string, and its body passes a literal null as the unit. The float, double, short and long overloads that accept an AoUnit skip that constructor, chain only to the one that sets the name, and call SetValue themselves.

The split exists because the shared constructor has no parameter for a unit, and the comment on the float overload says exactly that. The consequence for a caller is a gap. If the value is a number in one of the four types, a unit can go with it. If the value is already a string, neither the plain string overload nor the one with an explicit data type offers a place for the unit, and the latter discards the question by always passing null.

This matters because text with a known type is a real input here. NVHParameterSet builds its parameters from a name, a data type and a value in just that way. I am not assuming it has a unit to pass on today, which would have to be checked there, but if it ever does, this class gives it nowhere to put it. Parsing the string back into a double merely to reach an overload with a unit is a poor answer, since formatting it again can alter the text.

The natural fix is a constructor taking name, data type, text and unit, because those are precisely the things SetValue needs plus the name. Once it exists, the reason for the second route is gone. The three-argument constructor becomes a short chain to it with a null unit, the four numeric unit overloads can chain to it too, and SetValue is called from a single place in the class.

I could add that constructor and leave the numeric overloads alone, but the comment explaining why they call SetValue directly would then be false, and the two routes would survive without a reason. I could also turn the unit into an optional parameter on the existing constructor. That changes the signature that already compiled callers bind to, whereas a separate overload leaves it in place, so I prefer the overload.

While doing this I also want each numeric type formatted once. At present every one of the four types repeats its val.ToString with the invariant culture in two constructors, one with and one without a unit. If the overload without a unit chains to its sibling with a null unit, the text for a given number cannot start to depend on whether a unit was supplied. The plain string overload gets the same pairing, with a new sibling that accepts a unit and tags the value DT_STRING.

Take 1.5f named "speed" with no unit. Under the present lines the float overload formats it to "1.5" and passes DT_FLOAT to the three-argument constructor, which sets the name and calls SetValue with DT_FLOAT, "1.5" and null. Under the new lines it goes to the float overload with a null unit, from there to the four-argument constructor, and SetValue again receives DT_FLOAT, "1.5" and null. The name is still set before the value.

Now take the text "0.250" with type DT_DOUBLE and some unit. At present no constructor accepts that combination. Going through a double would produce "0.25", because the trailing zero is not part of the number. With the new constructor, SetValue receives DT_DOUBLE, "0.250" and the unit, untouched. I keep it free of any parsing or checking of the text against the type, since the existing constructor does none either and starting now could reject values that are accepted today.

Overload resolution deserves care, because the chained calls contain a bare null. For a float variable followed by null, the float overload is an exact match and beats the double one; the same holds for short against long, float and double. The constructor with a data type in second position is no candidate, as a numeric variable does not convert implicitly to _DataType. For a string in second position, only the new string overload fits three arguments, so existing calls with two arguments keep binding where they do now.

The null unit now reaches SetValue as an AoUnit parameter instead of a literal. The numeric unit overloads already call SetValue with an AoUnit in that position, so that form is known to compile, and a caller passing null to them already relies on it. The literal very probably binds to the same method today; a quick look at AoParameter should confirm there is no more specific overload that the literal was choosing.

I deliberately leave dates and booleans without unit overloads. A point in time or a truth value is not a quantity, and adding constructors for symmetry would only invite misuse. Should someone have an unusual need, the constructor with an explicit type and text covers it. The file's opening comment should mention this along with the single route, and the two comments that describe the old arrangement have to be rewritten.

A test should pin down three things. Each numeric type, built with and without a unit, should give the same type and text, ideally under a culture that uses a decimal comma, so 1.5f still yields "1.5". A text value with a unit should keep text such as "0.250" and its unit, both with an explicit type and as a plain string tagged DT_STRING. Finally, the existing forms without a unit should still end up with a null unit, which protects callers such as the exporter that store reference and response identifiers as strings.

@@ -1,6 +1,9 @@
 /*
  * Builds named NVH parameters from typed values. Each typed constructor turns the value into a
  * string and passes it, tagged with the matching _DataType, to SetValue, optionally with a unit.
+ * All values go through the one constructor that takes a type, a text and a unit; the overloads
+ * without a unit end up there with a null unit. Dates and booleans are no quantities and have no
+ * unit overload of their own.
  * Numbers and dates are formatted with the invariant culture, so the decimal separator is always a
  * point: 1.5f becomes "1.5" whatever the machine's locale is. Booleans become "True" or "False".
  */
@@ -28,12 +31,28 @@
         }
 
         /// <summary>
-        /// The constructor most typed overloads chain to; it always passes a null unit.
+        /// For a value that is already formatted as text and has no unit.
         /// </summary>
         public NVHParameter(string name, Common._DataType dataType, string val)
+            : this(name, dataType, val, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor every other overload with a value ends up in, and the only place that
+        /// calls SetValue.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="dataType">Type the text stands for; the text is not checked against it.</param>
+        /// <param name="val">
+        /// The value as text. It is passed on exactly as given, so numbers should be formatted with
+        /// the invariant culture.
+        /// </param>
+        /// <param name="unit">Unit of the value, or null if it has none.</param>
+        public NVHParameter(string name, Common._DataType dataType, string val, AoUnit unit)
             : this(name)
         {
-            SetValue(dataType, val, null);
+            SetValue(dataType, val, unit);
         }
 
         /// <summary>
@@ -46,55 +65,60 @@
         }
 
         public NVHParameter(string name, float val)
-            : this(name, Common._DataType.DT_FLOAT, val.ToString(CultureInfo.InvariantCulture))
+            : this(name, val, null)
         {
         }
 
         /// <summary>
-        /// The unit overloads call SetValue directly because the chained three-argument constructor
-        /// cannot carry a unit.
+        /// The numeric unit overloads do the formatting; their counterparts without a unit chain to
+        /// them, so the text of a number never depends on whether a unit is given.
         /// </summary>
         public NVHParameter(string name, float val, AoUnit unit)
-            : this(name)
+            : this(name, Common._DataType.DT_FLOAT, val.ToString(CultureInfo.InvariantCulture), unit)
         {
-            SetValue(Common._DataType.DT_FLOAT, val.ToString(CultureInfo.InvariantCulture), unit);
         }
         
         public NVHParameter(string name, double val)
-            : this(name, Common._DataType.DT_DOUBLE, val.ToString(CultureInfo.InvariantCulture))
+            : this(name, val, null)
         {
         }
 
         public NVHParameter(string name, double val, AoUnit unit)
-            : this(name)
+            : this(name, Common._DataType.DT_DOUBLE, val.ToString(CultureInfo.InvariantCulture), unit)
         {
-            SetValue(Common._DataType.DT_DOUBLE, val.ToString(CultureInfo.InvariantCulture), unit);
         }
 
         public NVHParameter(string name, short val)
-            : this(name, Common._DataType.DT_SHORT, val.ToString(CultureInfo.InvariantCulture))
+            : this(name, val, null)
         {
         }
 
         public NVHParameter(string name, short val, AoUnit unit)
-            : this(name)
+            : this(name, Common._DataType.DT_SHORT, val.ToString(CultureInfo.InvariantCulture), unit)
         {
-            SetValue(Common._DataType.DT_SHORT, val.ToString(CultureInfo.InvariantCulture), unit);
         }
         
         public NVHParameter(string name, long val)
-            : this(name, Common._DataType.DT_LONG, val.ToString(CultureInfo.InvariantCulture))
+            : this(name, val, null)
         {
         }
 
         public NVHParameter(string name, long val, AoUnit unit)
-            : this(name)
+            : this(name, Common._DataType.DT_LONG, val.ToString(CultureInfo.InvariantCulture), unit)
         {
-            SetValue(Common._DataType.DT_LONG, val.ToString(CultureInfo.InvariantCulture), unit);
         }
 
         public NVHParameter(string name, string s)
-            : this(name, Common._DataType.DT_STRING, s)
+            : this(name, s, null)
+        {
+        }
+
+        /// <summary>
+        /// For text that describes a quantity, such as a range or a list of numbers. The value stays
+        /// a DT_STRING; use the overload with a _DataType if the text is a single number.
+        /// </summary>
+        public NVHParameter(string name, string s, AoUnit unit)
+            : this(name, Common._DataType.DT_STRING, s, unit)
         {
         }
 
